The folder deletion check in the definition storage round-trip test only covers a folder that holds a single file. A folder nested inside the deleted one is never created, so an implementation that deletes only direct children passes. Such an implementation would leave the inner folder and its report reachable after the parent is gone. The test should build a folder two levels deep that holds its own report. After the parent is deleted, the test should confirm that none of those items can be read, and that a folder recreated at the same path comes back empty.

The round-trip test `FoldersAndDefinitionsAreStored` creates `Sales` and `Sales/Quarter`, saves `Q1.trdp` into `Quarter` and overwrites it. It then lists and deletes `Annual.trdp` and finally calls `DeleteFolderAsync("Sales/Quarter")`. After that call it asserts four things. `Sales` no longer reports subfolders, `Sales` has no contents, `GetFolderAsync("Sales/Quarter")` throws `DirectoryNotFoundException`, and `GetModelAsync("Sales/Quarter/Q1.trdp")` throws `FileNotFoundException`. The comment above them says deleting a folder "takes its file with it".

The weakness is that `Quarter` has no subfolder. Since `Quarter` holds only a file, every assertion after the delete can be met by removing the folder row and the rows that name it as their parent directly. A database-backed storage could easily do just that and nothing deeper, probably by matching on the parent uri instead of on the uri prefix. Under the present test that storage looks correct. Any deeper folder would survive as an orphan. Its uri would still start with the deleted path, and `GetFolderAsync` or `GetAsync` would probably still find it.

So I want the tree under the deleted folder to be two levels deep, with something at the bottom. I add `Draft` under `Sales/Quarter` right after the existing `Sales/Quarter` checks. Its uri must be `Sales/Quarter/Draft`, which follows the same joining rule the test already pins for `Quarter`. `Quarter` must now report `HasSubFolders` as true, and `Draft`, being new, must report false. That is the same rule the test already states for a fresh `Sales`.

Next I save a report into `Draft`. I give it the same name as the one in `Quarter`, `Q1.trdp`, with the bytes "draft". This does two jobs. It puts a file at the bottom of the nested tree. It also shows that two files with the same name in different folders are separate, so reading `Sales/Quarter/Draft/Q1.trdp` gives "draft" while `Sales/Quarter/Q1.trdp` still gives "three". If a storage keyed files by name alone, the second save would overwrite the first and this check would catch it. This matters for the later deletion assertions, which otherwise could not tell which row they were hitting.

The existing listing of `Sales` still expects exactly `Sales/Quarter` then `Sales/Annual.trdp`. `Draft` sits below `Quarter` and is not a direct child of `Sales`, so that assertion is unchanged. Its comment needs to name `Draft` alongside `Q1.trdp` as absent. I also list `Sales/Quarter` itself. Its contents should be `Sales/Quarter/Draft` followed by `Sales/Quarter/Q1.trdp`, with the first entry a `ResourceFolderModel`. That mirrors the folder-first ordering the test already asserts for `Sales`, now applied one level down. It also confirms that the nested file does not leak into its grandparent's direct listing.

The core is the deletion block. After `DeleteFolderAsync("Sales/Quarter")` I keep every current assertion as it is and add three more. `GetFolderAsync("Sales/Quarter/Draft")` must throw `DirectoryNotFoundException`. Both `GetModelAsync` and `GetAsync` on `Sales/Quarter/Draft/Q1.trdp` must throw `FileNotFoundException`. I check both read paths because a storage could keep content and model metadata apart. Checking only one could miss a leftover of the other. The exception types are the ones the test already uses for a missing folder and a missing file, so no new contract is introduced.

Finally I recreate `Quarter` under `Sales` and assert that it reports no subfolders and has empty contents. This is the check most likely to expose orphans. If anything whose uri starts with `Sales/Quarter/` survived the delete, a fresh folder at that uri would probably pick it up at once, and `Draft` or `Q1.trdp` would reappear. The recreate also has to succeed rather than throw `IOException`. That confirms the old `Quarter` row itself is gone, not merely hidden from `GetFolderAsync`.

As an example, take a storage that deletes only the rows whose parent uri equals `Sales/Quarter`. Today it passes, since `Q1.trdp` is the only such row and the `Quarter` row goes with it. With the new lines it removes `Draft`, because `Draft`'s parent is `Sales/Quarter`. But `Draft/Q1.trdp`, whose parent is `Sales/Quarter/Draft`, stays. So `GetModelAsync("Sales/Quarter/Draft/Q1.trdp")` returns a model instead of throwing, and the test fails there. A storage that deletes by uri prefix passes every step, and the recreated `Quarter` comes back empty.

I considered putting this in a separate test method with its own root folder. The fixture is shared through the `Example` collection, however, and the round-trip test already owns the `Sales` tree. Extending the same scenario keeps one connected story, in which each step only passes if the previous one persisted. That is exactly what the file header promises. A second test would also have to repeat the folder setup. The header sentence describing the round trip gets a short addition saying the deleted folder holds a nested folder with its own file, and the deletion comment changes from "its file" to everything beneath it.

Nothing outside the test file changes. `Storage()`, the registration test and every existing assertion keep their values. The new calls are the same `CreateFolderAsync`, `SaveAsync`, `GetAsync`, `GetModelAsync`, `GetFolderAsync` and `GetFolderContentsAsync` members already used here, with the same model types, so no new import is needed.

@@ -2,8 +2,8 @@
  * Tests the report designer's definition storage as the example app registers it. One test checks
  * which implementation the dependency-injection extension adds for a given key type. The other
  * runs a full folder and file round trip through the database: creating, overwriting, listing and
- * deleting. Every step goes through Storage(), so later assertions only pass if earlier calls
- * persisted their changes.
+ * deleting, where the deleted folder holds a nested folder with a file of its own. Every step goes
+ * through Storage(), so later assertions only pass if earlier calls persisted their changes.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,6 +51,10 @@
             Assert.False(sales.HasSubFolders);
             Assert.Equal("Sales/Quarter", (await Storage().CreateFolderAsync(new CreateFolderModel { Name = "Quarter", ParentUri = "Sales" })).Uri);
             Assert.True((await Storage().GetFolderAsync("Sales")).HasSubFolders);
+            // A folder two levels down joins its uri the same way, and gives Quarter a subfolder.
+            Assert.Equal("Sales/Quarter/Draft", (await Storage().CreateFolderAsync(new CreateFolderModel { Name = "Draft", ParentUri = "Sales/Quarter" })).Uri);
+            Assert.True((await Storage().GetFolderAsync("Sales/Quarter")).HasSubFolders);
+            Assert.False((await Storage().GetFolderAsync("Sales/Quarter/Draft")).HasSubFolders);
             // Creating a folder again at a uri that already exists throws IOException.
             await Assert.ThrowsAsync<IOException>(() => Storage().CreateFolderAsync(new CreateFolderModel { Name = "Sales", ParentUri = "" }));
 
@@ -65,25 +69,42 @@
             Assert.True(overwritten.ModifiedOn > saved.ModifiedOn);
             Assert.Equal("three", Encoding.UTF8.GetString(await Storage().GetAsync("Sales/Quarter/Q1.trdp")));
 
+            // The same name inside the nested folder is a separate file and leaves the first untouched.
+            await Storage().SaveAsync(new SaveResourceModel { Name = "Q1.trdp", ParentUri = "Sales/Quarter/Draft" }, Encoding.UTF8.GetBytes("draft"));
+            Assert.Equal("draft", Encoding.UTF8.GetString(await Storage().GetAsync("Sales/Quarter/Draft/Q1.trdp")));
+            Assert.Equal("three", Encoding.UTF8.GetString(await Storage().GetAsync("Sales/Quarter/Q1.trdp")));
+
             await Storage().SaveAsync(new SaveResourceModel { Name = "Annual.trdp", ParentUri = "Sales" }, Encoding.UTF8.GetBytes("year"));
             var contents = (await Storage().GetFolderContentsAsync("Sales")).ToList();
-            // Contents hold only direct children, so Q1.trdp inside Quarter is absent; the folder
-            // is listed first and is typed as ResourceFolderModel.
+            // Contents hold only direct children, so Q1.trdp and Draft inside Quarter are absent;
+            // the folder is listed first and is typed as ResourceFolderModel.
             Assert.Equal(new[] { "Sales/Quarter", "Sales/Annual.trdp" }, contents.Select(c => c.Uri));
             Assert.IsType<ResourceFolderModel>(contents[0]);
+            // One level down the same holds: Draft comes before Q1.trdp, and Draft's file is absent.
+            var quarter = (await Storage().GetFolderContentsAsync("Sales/Quarter")).ToList();
+            Assert.Equal(new[] { "Sales/Quarter/Draft", "Sales/Quarter/Q1.trdp" }, quarter.Select(c => c.Uri));
+            Assert.IsType<ResourceFolderModel>(quarter[0]);
 
             await Storage().DeleteAsync("Sales/Annual.trdp");
             // Reading a deleted file throws FileNotFoundException.
             await Assert.ThrowsAsync<FileNotFoundException>(() => Storage().GetAsync("Sales/Annual.trdp"));
 
-            // Deleting a folder takes its file with it: Sales loses its subfolder flag and its
-            // contents, and the folder and Q1.trdp then fail with the directory and file not-found
-            // exceptions.
+            // Deleting a folder takes everything beneath it: its file, its subfolder Draft and the
+            // file inside Draft. Sales loses its subfolder flag and its contents, and each removed
+            // folder and file then fails with the directory and file not-found exceptions.
             await Storage().DeleteFolderAsync("Sales/Quarter");
             Assert.False((await Storage().GetFolderAsync("Sales")).HasSubFolders);
             Assert.Empty(await Storage().GetFolderContentsAsync("Sales"));
             await Assert.ThrowsAsync<DirectoryNotFoundException>(() => Storage().GetFolderAsync("Sales/Quarter"));
             await Assert.ThrowsAsync<FileNotFoundException>(() => Storage().GetModelAsync("Sales/Quarter/Q1.trdp"));
+            await Assert.ThrowsAsync<DirectoryNotFoundException>(() => Storage().GetFolderAsync("Sales/Quarter/Draft"));
+            await Assert.ThrowsAsync<FileNotFoundException>(() => Storage().GetModelAsync("Sales/Quarter/Draft/Q1.trdp"));
+            await Assert.ThrowsAsync<FileNotFoundException>(() => Storage().GetAsync("Sales/Quarter/Draft/Q1.trdp"));
+
+            // Creating Quarter again gives an empty folder, so nothing beneath the old one was left behind.
+            await Storage().CreateFolderAsync(new CreateFolderModel { Name = "Quarter", ParentUri = "Sales" });
+            Assert.False((await Storage().GetFolderAsync("Sales/Quarter")).HasSubFolders);
+            Assert.Empty(await Storage().GetFolderContentsAsync("Sales/Quarter"));
         }
     }
 }
